The shop order test builds its list of entity names from the shop's data provider with the same hand-written loop twice. It also spells out the same "one bakery owned" dictionary twice. A later change to either could update one copy and miss the other, and the repetition hides what the test is about. Reading the names and describing the ownership should each happen once, with every check kept as it is.

ShopLocksAndOrder reads the shop list twice. The first time is right after fetching `Shop.visuals.GetMember("dataProvider")`. The second is after `Shop.resetShop` at level 2. Both times it walks `list.GetArraySize()` elements and collects `GetMember("entityName").GetString()` from each into `names`. The second pass has to call `names.Clear()` first so that entries from the first pass do not stay in the list. The ownership passed to `ShopTable.getTypes` is also written out twice as `new Dictionary<string, int> { { "fc_bakery", 1 } }`, once for the lock checks and once for the rebuild. The test relies on these two being the same state, yet nothing in the code ties them together.

I want a small static helper in the test class that takes the `Value` list and returns a fresh `List<string>` of entity names in display order. Both passes then become one assignment, and `names.Clear()` is no longer needed because the second pass replaces the list. I considered having the helper fetch `Shop.visuals.GetMember("dataProvider")` itself instead of taking a parameter. That would quietly change what the second pass reads, because today it reuses the `list` value fetched before `resetShop`. Passing `list` in keeps the behaviour exactly as it is. The `list` variable is still needed anyway for the `txtText` check on the apple tree's element. For the ownership I declare one local `owned` dictionary and pass it to both `getTypes` calls. `getTypes` probably only reads the counts, so sharing one instance should be safe, but that still has to be checked.

Every assertion stays the same. The `DoesNotContain("fc_bakery", ...)` check, the two `IndexOf` orderings, the localized level text and the exact eight-name sequence at level 2 all read from the same data they read now. Suppose the provider holds dec_bench, gb_bed, tr_apple, sh_market. Today the first loop gives `names` as those four strings in that order, and the helper returns the same four in the same order. After the rebuild, the old code clears the list and refills it. The new code assigns a new list holding the same entries, for example dec_bench, fc_feedmill, gb_bed, dec_fountain, tr_apple, nest_chicken, an_chicken, sh_market. The `Assert.Equal` against the expected list compares element by element, so it does not matter whether the list object is the same or a new one.

An empty provider is a possible edge case. The loop simply runs zero times and the helper returns an empty list, just as the inline loop does. Because `names` is now reassigned rather than cleared, it must stay a plain local variable and not be read by anything captured earlier. In this method it is only read after each assignment.

The comments "Owning one bakery hits its maximum count…" and "Rebuilding the list at level 2 gives the exact order asserted below" stay accurate. I give the helper a one-line comment saying it reads the names in shown order. Nothing outside this test class calls it, so keeping it static and next to the tests is enough.

@@ -50,16 +50,15 @@
 		Play.Free();
 		// Owning one bakery hits its maximum count, the apple tree needs a higher level and the
 		// nest needs another building.
-		Dictionary<string, ShopType> types = ShopTable.getTypes(new Dictionary<string, int> { { "fc_bakery", 1 } });
+		Dictionary<string, int> owned = new Dictionary<string, int> { { "fc_bakery", 1 } };
+		Dictionary<string, ShopType> types = ShopTable.getTypes(owned);
 		Assert.Equal(disableType.NEEDLEVEL, types["tr_apple"].disabled);
 		Assert.Equal(disableType.NEEDENTITY, types["nest_chicken"].disabled);
 		Assert.Equal(disableType.MAXCOUNT, types["fc_bakery"].disabled);
 		Assert.Equal(disableType.ENABLED, types["gb_bed"].disabled);
 
 		Value list = Shop.visuals.GetMember("dataProvider");
-		List<string> names = new List<string>();
-		for (uint i = 0; i < list.GetArraySize(); i++)
-			names.Add(list.GetElement(i).GetMember("entityName").GetString());
+		List<string> names = ShopNames(list);
 		// Buildings at their maximum are left out of the list.
 		Assert.DoesNotContain("fc_bakery", names);
 		Assert.True(names.IndexOf("gb_bed") < names.IndexOf("tr_apple"));
@@ -69,10 +68,8 @@
 		// at level 2 without a feed mill: the mill is on sale again; the nest and the hen, locked, follow all that is on sale
 		Player.instance.level = 2;
 		// Rebuilding the list at level 2 gives the exact order asserted below.
-		Shop.resetShop(ShopTable.getTypes(new Dictionary<string, int> { { "fc_bakery", 1 } }));
-		names.Clear();
-		for (uint i = 0; i < list.GetArraySize(); i++)
-			names.Add(list.GetElement(i).GetMember("entityName").GetString());
+		Shop.resetShop(ShopTable.getTypes(owned));
+		names = ShopNames(list);
 		Assert.Equal(new List<string> { "dec_bench", "fc_feedmill", "gb_bed", "dec_fountain", "tr_apple", "nest_chicken", "an_chicken", "sh_market" }, names);
 
 		// During the tutorial, dragging from the shop grabs nothing.
@@ -80,4 +77,12 @@
 		Play.Send("ShopDrag gb_bed");
 		Assert.Null(Shop.goodGrab);
 	}
+
+	// Reads the entity names of the shop list in the order it shows them.
+	static List<string> ShopNames(Value list) {
+		List<string> names = new List<string>();
+		for (uint i = 0; i < list.GetArraySize(); i++)
+			names.Add(list.GetElement(i).GetMember("entityName").GetString());
+		return names;
+	}
 }
